The performance view model gives the per-cycle load of the bus as a percentage only inside the chart points. A view that wants to print the average or maximum load next to the byte counters, or to warn when the maximum goes past 100%, has nothing to bind to and would have to redo the calculation.

Please make both percentages available as bindable, read-only values, along with an indication that the maximum exceeds the per-cycle byte budget. They should follow every update, and read zero and "not exceeded" when the cycle time is zero. Charts must behave as they do today.

The per-cycle busload already exists in this class, but only as an inline expression. When UpdatePerfInfo fills PerfDatasCycle, it works out 100 / (CycleTime * 10.0) times the byte counter, once for ValueMax and once for ValueAvg, and the results go straight into a PerfData object. After that they live only in a chart point. The properties assigned further up are raw counters: cycle time, bytes per cycle and bytes per second.

So a text field that should say "load 50%" has two poor choices. It can reach into the first element of a chart collection, which is cleared and refilled on each update with a nonzero cycle time, or it can repeat the factor of ten and the division in a converter. The second is worse, because the budget rule would then live in two places and could drift apart. The view model is where the number is computed, so it should also be where the number is offered.

I add two double properties, BusloadPercentAvg and BusloadPercentMax, and a bool, IsBusloadExceeded. They follow the pattern the other properties here use: a backing field, an Equals check and OnPropertyChanged with the property name. The difference is a private setter. These values are derived from the counters, and an outside write would only put them out of step until the next measurement. The consequence is that a view has to bind them one way, which suits a display value.

An alternative is to compute them in the getter and raise the notifications from the CycleTime and byte setters. I decide against that because UpdatePerfInfo assigns the counters one after another. If the cycle time changes from 1000 to 500 while the bytes drop from 5000 to 2500, a getter read between the two assignments sees 5000 bytes against the new cycle time and reports 100%, although the load is 50% both before and after. Storing the result once all counters are in place avoids that flicker, and an unchanged percentage raises no notification.

The formula moves into one private static helper, GetBusloadPercent, which takes the bytes and the cycle time. I keep the expression in exactly its present shape, the division first and then the multiplication, so the doubles that reach the chart are the same ones as now. The chart point then reads the two new properties, which leaves a single calculation for both the numbers and the bars.

Zero needs care. Today the early return on a zero cycle time sits ahead of the only division, and its comment gives that as the reason. The new properties are assigned before that return, because they should follow every update just as the raw counters do. The helper therefore needs its own guard and returns 0 for a zero cycle time. Without it, the floating-point division would not throw but would give infinity, or NaN when the byte counter is zero too, and a bound text would show that.

The early return itself stays, since it is what leaves the charts with their previous points when there is no cycle time. Its comment would become false, though, because the division no longer depends on it, so I reword it to state the remaining purpose. One visible result is that the numbers drop to 0 while the bars still show the last good measurement. That matches how CycleTime and the byte properties already act, as they are also assigned ahead of the return. The opening comment of the file describes this flow, so it has to mention the percentages as well.

For the flag, comparing the percentage with 100 is tempting, but the percentage is a product of a rounded quotient. For some cycle times, a counter sitting exactly on the budget could in principle land a hair above 100 and raise a false warning. I compare the integers instead: BytesPerCycleMax against 10UL * CycleTime. The ulong literal matters because ten times a large uint can leave the uint range. Exactly full counts as not exceeded, and a zero cycle time is excluded explicitly, since any nonzero byte count would otherwise be above a budget of zero.

Take a cycle time of 1000 with 5000 bytes on average and 12000 at most. The present lines put 50 and 120 into the chart point and expose only 1000, 5000 and 12000 as properties. With the new lines the chart point still holds 50 and 120, BusloadPercentAvg is 50, BusloadPercentMax is 120 and IsBusloadExceeded is true, because 12000 is above 10000. If the maximum is 10000 instead, the percentage is 100 and the flag is false.

Now let the next reading have a cycle time of 0 with the byte counters still at 5000 and 12000. The present lines copy the counters and return, so the chart keeps 50 and 120. The new lines do the same for the chart, and set both percentages to 0 and the flag to false. The flag relies on the maximum rather than the average. BytesPerCycleMax is probably a high-water mark kept by the master, so the warning would probably remain until that counter is reset; this has to be checked against the master, but it is the same meaning the maximum bar has today.

Callers are not affected. The device view model creates this object with the main dialog view model and itself and stores it under "Performance", and the constructor stays as it is. The existing properties keep their names, types and assignment order, and the new assignments come after them, so a handler listening to the old notifications sees them in the same sequence.

A test should pin the 1000/5000/12000 case, the exact 10000 boundary, and the move from a good reading to a zero cycle time, checking there that the percentages fall to 0 while PerfDatasCycle keeps its point. It is also worth asserting that the chart's ValueAvg and ValueMax equal the two properties after a normal update, and that a repeated identical reading raises no change notification for the new names. The view itself still needs its own bindings before anyone sees the numbers on screen.

@@ -2,8 +2,9 @@
  * Turns the master's performance counters into bound values and chart series. The constructor and
  * every EOnPerformanceMeasured notification received while the view is active and the bus is
  * connected and scanned call UpdatePerfInfo. It copies the latest MasterInfo into the cycle-time
- * and byte properties, then refills three one-point collections for the charts. A zero cycle time
- * stops before the charts are refilled, so they keep their previous values.
+ * and byte properties, derives the busload percentages from them, then refills three one-point
+ * collections for the charts. A zero cycle time sets the busload to 0 and stops before the charts
+ * are refilled, so they keep their previous values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
         private uint _bytesCycleMax;
         private uint _bytesSecondAvg;
         private uint _bytesSecondMax;
+        private double _busloadPercentAvg;
+        private double _busloadPercentMax;
+        private bool _isBusloadExceeded;
 
         /// <summary>
         /// Latest counters read from the device. An empty MasterInfo stands in when none has been
@@ -121,6 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Average bytes per cycle in percent of the byte budget, 0 without a cycle time.
+        /// </summary>
+        public double BusloadPercentAvg
+        {
+            get { return _busloadPercentAvg; }
+            private set
+            {
+                if (!_busloadPercentAvg.Equals(value))
+                {
+                    _busloadPercentAvg = value;
+                    this.OnPropertyChanged("BusloadPercentAvg");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum bytes per cycle in percent of the byte budget, 0 without a cycle time.
+        /// </summary>
+        public double BusloadPercentMax
+        {
+            get { return _busloadPercentMax; }
+            private set
+            {
+                if (!_busloadPercentMax.Equals(value))
+                {
+                    _busloadPercentMax = value;
+                    this.OnPropertyChanged("BusloadPercentMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum bytes per cycle are above the byte budget. Exactly 100% is still
+        /// within it.
+        /// </summary>
+        public bool IsBusloadExceeded
+        {
+            get { return _isBusloadExceeded; }
+            private set
+            {
+                if (!_isBusloadExceeded.Equals(value))
+                {
+                    _isBusloadExceeded = value;
+                    this.OnPropertyChanged("IsBusloadExceeded");
+                }
+            }
+        }
+
         public uint CycleTimeScale
         {
             // Integer division, e.g. 1000 gives 100 and any value below 10 gives 0.
@@ -196,6 +249,20 @@
         #region | private |-----------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Percentage of the 10 × CycleTime byte budget. With CycleTime 1000 and 5000 bytes,
+        /// 100 / 10000 × 5000 gives 50. A zero cycle time has no budget and gives 0.
+        /// </summary>
+        private static double GetBusloadPercent(uint bytesPerCycle, uint cycleTime)
+        {
+            if (cycleTime == 0)
+            {
+                return 0;
+            }
+
+            return (100 / (cycleTime * 10.0)) * bytesPerCycle;
+        }
+
+        /// <summary>
         /// Assigns the properties before the zero check, so they always reflect the latest counters
         /// even when the charts are not refilled.
         /// </summary>
@@ -209,7 +276,12 @@
             this.BytesPerSecondAvg = masterInfo.BytesPerSecondAct;
             this.BytesPerSecondMax = masterInfo.BytesPerSecondMax;
 
-            // Stops here so the per-cycle percentage below never divides by a zero cycle time.
+            this.BusloadPercentAvg = GetBusloadPercent(this.BytesPerCycleAvg, this.CycleTime);
+            this.BusloadPercentMax = GetBusloadPercent(this.BytesPerCycleMax, this.CycleTime);
+            // Compares whole bytes, so rounding in the percentage cannot raise the flag at 100%.
+            this.IsBusloadExceeded = (this.CycleTime != 0) && (this.BytesPerCycleMax > 10UL * this.CycleTime);
+
+            // Stops here so the charts keep their previous values while there is no cycle time.
             if (this.CycleTime == 0)
             {
                 return;
@@ -223,9 +295,7 @@
             this.PerfDatasSecond.Add(new PerfData() { Category = "Bytes per Second", ValueMax = 0.00001 * this.BytesPerSecondMax, ValueAvg = 0.00001 * this.BytesPerSecondAvg });
 
             this.PerfDatasCycle.Clear();
-            // Percentage of the 10 × CycleTime byte budget. With CycleTime 1000 and 5000 bytes,
-            // 100 / 10000 × 5000 gives 50.
-            this.PerfDatasCycle.Add(new PerfData() { Category = "Bytes per Cycle", ValueMax = (100 / (this.CycleTime * 10.0)) * this.BytesPerCycleMax, ValueAvg = (100 / (this.CycleTime * 10.0)) * this.BytesPerCycleAvg });
+            this.PerfDatasCycle.Add(new PerfData() { Category = "Bytes per Cycle", ValueMax = this.BusloadPercentMax, ValueAvg = this.BusloadPercentAvg });
         }
 
         #endregion
